When the selection changes on the input signal page, a hand-written loop with a temporary variable and a null check gathers the selected signals. Simplify this so the intent is obvious at a glance, with the bridge still receiving exactly the same signals in the same order.

When at least one item is selected, the handler creates a List<ISignal>, declares s outside the loop, walks SelectedItems, casts each Tag with "as", adds the non-null results and finally copies the list into an array for the bridge. All of that expresses one idea: the signals behind the selected items. The mutable list and the outer variable exist only to serve the loop, and they push the assignment that matters, the one to InputSignals, well down the branch.

A query says the same thing directly: take the selected items, read their tags, keep those that are ISignal, make an array. SelectedItems is a non-generic collection, so it needs Cast<ListViewItem> first. I choose OfType<ISignal> for the tags rather than a second Cast, because Cast would throw on a tag of another type and let a null through, whereas the "as" plus null check skips both. A separate helper method would only move the loop elsewhere, so I prefer to keep the query in place.

With three selected items whose tags are signal A, null and signal B, the loop yields an array of A and B, and so does the query. With a single selected item whose tag is a plain string, both give an empty array, which the bridge still receives; the comment about validity in that case therefore stays true. ToArray finishes the query before InputSignals is assigned, so the bridge gets a fresh, complete array each time, and an exception from its rebuild still leaves the handler at the same statement.

The query needs System.Linq, and it takes the place of System.Collections.Generic, which List<ISignal> required; a build should confirm that nothing else here leans on the old import. Both wizards that create this page pass only a recording and a bridge, so they are unaffected. A test should pin down the order of the signals, the skipping of null and foreign tags, and the empty array.

@@ -6,8 +6,8 @@
  * into the search box restarts a timer, and the list is rebuilt only when the timer ticks.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 using BraneRix.ComponentModel;
@@ -109,21 +109,16 @@
         {
             if (_availableSignals.SelectedIndices.Count > 0)
             {
-                List<ISignal> signals = new List<ISignal>();
-
-                ISignal s;
-                foreach (ListViewItem item in _availableSignals.SelectedItems)
-                {
-                    s = item.Tag as ISignal;
-                    if (s != null)
-                    {
-                        signals.Add(s);
-                    }
-                }
+                // Items whose tag holds no ISignal are skipped.
+                ISignal[] signals = _availableSignals.SelectedItems
+                    .Cast<ListViewItem>()
+                    .Select(item => item.Tag)
+                    .OfType<ISignal>()
+                    .ToArray();
 
                 // An exception from the bridge's rebuild propagates out of this handler, so
                 // validity, the details and the status event are not updated.
-                _bridge.InputSignals = signals.ToArray();
+                _bridge.InputSignals = signals;
 
                 // The page counts as valid as soon as any item is selected, even if no tag held an
                 // ISignal and the bridge received an empty array.
